Door ids only run up to 65535, and new ones are always the highest id in use plus one. Once that reaches the limit, doors get the "no id yet" marker or ids beyond the range. Free gaps should be reused, and entities that cannot get an id must not be written.

Today generateUniqueTorvinixIdForDoor returns _doorsIds.Max + 1, and its comment says gaps are never reused. Door ids have a narrow range: TorvinixDoorMaxId is 65535, and it doubles as the marker for an unmapped door. Deleted doors leave holes that never return, so the top of the range can be reached long before 65535 doors exist. Take ids 10 through 65534 in use with 12 free. The next door gets 65535, which is the marker. assignTorvinixIdsForGroupAsync then adds it to the set and writes it to the custom field. The door after that gets 65536, outside the door range.

I want the generator to keep its current behaviour while there is headroom. Only when Max has reached TorvinixDoorMaxId - 1 should it scan upward from TorvinixDoorMinId for the first id not in _doorsIds. For the example above the scan gives 12. I test Max against the limit instead of testing Max + 1 after the fact. That way a stored value near uint.MaxValue cannot wrap around to 0 and slip past the check. I considered always reusing the lowest gap. That would change which ids ordinary loads hand out, so the ascending scheme stays as the normal path.

If the scan finds nothing free, it returns TorvinixDoorMaxId, meaning "no id". assignTorvinixIdsForGroupAsync must honour that. In the prepare loop, an id equal to getMaxIdForEntity for the kind is logged as an error and the entity keeps its marker. It is not added to the id set or the user map. In the transaction, entities still unmapped by isEntityNotMapped are skipped, so the marker is never stored and the next load tries them again. This check covers every kind. For schedules, access rules and users the max is uint.MaxValue, which their generators only reach at the very end of the range. Revert stays safe for skipped entries: removing the marker from a set or from _cardholderGuidMapping changes nothing.

A test should load doors whose stored ids fill 10 to 65534 except one. It should check that a new door gets that free id. With every id taken, the door should stay at 65535 and no value should be written for it. Ordinary loads must still yield Max + 1.

@@ -629,6 +629,12 @@
             {
                 IdEntityTuple iet = item.IdEntityTuple;
                 var id = generateUniqueTorvinixId(iet.Entity);
+                if (id == getMaxIdForEntity(iet.Entity.EntityType))
+                {
+                    // No free id left for this kind: the entity keeps its marker and is not written.
+                    _logger.TraceError($"No free Torvinix ID left for {iet.Entity.EntityType} {iet.Entity.Guid}");
+                    continue;
+                }
                 iet.TorvinixId = id;
 
                 var ids = getIdSet(iet.Entity.EntityType);
@@ -650,6 +656,10 @@
                     foreach (var item in group)
                     {
                         IdEntityTuple iet = item.IdEntityTuple;
+                        if (isEntityNotMapped(iet))
+                        {
+                            continue;
+                        }
                         _logger.TraceDebug(
                             $"Setting Torvinix ID for {iet.Entity.EntityType} {iet.Entity.Guid} {iet.TorvinixId}");
                         // Written back so the next load reads it in loadTorvinixId.
@@ -704,8 +714,21 @@
             }
             else
             {
-                // E.g. ids {10, 11, 15} give 16: gaps are never reused.
-                id = _doorsIds.Max + 1;
+                // E.g. ids {10, 11, 15} give 16: gaps are reused only once the range is used up.
+                // When the max id would be reached, the lowest free id from the min id up is
+                // taken. With none free the max id itself comes back, meaning no id.
+                if (_doorsIds.Max >= TorvinixDoorMaxId - 1)
+                {
+                    id = TorvinixDoorMinId;
+                    while (id < TorvinixDoorMaxId && _doorsIds.Contains(id))
+                    {
+                        id++;
+                    }
+                }
+                else
+                {
+                    id = _doorsIds.Max + 1;
+                }
             }
 
             return id;
